The map settings view model has two fire-and-forget async handlers with no error handling: the re-render handler that reapplies brightness, contrast and gamma, and the reset-rotation command. If the map view or the basemap model throws in either one, the exception escapes an async void method and can take the application down. Failures there should be logged with the values involved, and a failed rotation reset should leave the view model's state honest so the reset can be retried.

OnMapReRendered and OnResetAngleCommand are both async void. The first awaits ReapplyImageAdjustments, which pushes three zeros and then the stored values to SetBasemapImageAdjustment. The second awaits MapView.SetViewpointRotationAsync(0), then sets CurrentAngle to 0 and raises CanExecuteChanged. Neither has a try/catch. An exception from an async void method cannot be observed by the event aggregator or the command. It is rethrown on the captured synchronization context, which on a UI dispatcher probably means an unhandled-exception crash rather than a lost adjustment. Nothing is logged either, although the class already owns a log4net logger.

Making the methods return Task would not help. The event subscription and the DelegateCommand both want a void delegate, so there would still be no caller to observe the task. The fix belongs inside the handlers. Each catches Exception and logs it through log.Error with the context that matters. For the re-render, that context is the stored brightness, contrast and gamma. For the rotation, it is the rotation the view reports. Catching everything is acceptable here because these are top-level handlers with nobody above them to rethrow to.

In the reset handler the catch must not run the rest of the method. If the rotation failed, setting CurrentAngle to 0 would move the slider to 0 while the map is still rotated. Its setter would also fire a second, unobserved rotation request. So the catch logs and returns, leaving CurrentAngle alone. I also skip RaiseCanExecuteChanged there. MapRotation is unchanged, so the command stays enabled and the user can try again. CanResetAngle also reads MapView.MapRotation directly and would throw if MapView were null, which ChangeMapGrid shows is a case the class already guards against. For the same reason the log message reads MapView?.MapRotation, so a missing view cannot throw a second exception from inside the catch. The doc comment has to mention the failure path, because today it only describes what happens when the rotation succeeds.

Take a re-render with brightness 30, contrast 0 and gamma -20, where SetBasemapImageAdjustment throws on the second batch. Today the exception escapes after the delay and probably terminates the app. With the new handler, an error entry records brightness 30, contrast 0 and gamma -20 along with the exception. The basemap may be left at the zeroed values while the sliders still show 30 and -20, but the next re-render or basemap change sends them again. For the reset, take a map at rotation 45 where SetViewpointRotationAsync faults. Today the app may crash. With the new handler, a log entry shows rotation 45, CurrentAngle keeps its value and the reset button stays enabled. On success both handlers behave exactly as before.

A test should pin down three things. A throwing SetBasemapImageAdjustment raised through MapReRenderedByEsriEvent must not propagate and must produce one error log. A faulting rotation must leave CurrentAngle unchanged. A successful reset must still end with CurrentAngle at 0 and the command disabled.

@@ -45,11 +45,19 @@
 
         /// <summary>
         /// Runs on each MapReRenderedByEsriEvent, so the stored adjustments are sent again to
-        /// whichever view is now shown.
+        /// whichever view is now shown. Being async void, it logs any failure here instead of
+        /// letting it escape to the event publisher's context.
         /// </summary>
         private async void OnMapReRendered()
         {
-            await ReapplyImageAdjustments();
+            try
+            {
+                await ReapplyImageAdjustments();
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Failed to reapply basemap image adjustments (brightness {_brightness}, contrast {_contrast}, gamma {_gamma}) after map re-render", ex);
+            }
         }
 
         /// <summary>
@@ -252,11 +260,20 @@
         /// <summary>
         /// The rotation to 0 is awaited first, so MapRotation is 0 when CanExecute is raised and
         /// the command disables itself. If CurrentAngle was not already 0, its setter requests
-        /// rotation 0 a second time.
+        /// rotation 0 a second time. If the rotation fails, the error is logged and CurrentAngle
+        /// and the command state are left as they are, so the reset can be tried again.
         /// </summary>
         async void OnResetAngleCommand()
         {
-            await _mainMapViews.MapView.SetViewpointRotationAsync(0);
+            try
+            {
+                await _mainMapViews.MapView.SetViewpointRotationAsync(0);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Failed to reset map rotation to 0 (current rotation {_mainMapViews.MapView?.MapRotation})", ex);
+                return;
+            }
             CurrentAngle = 0;
             ResetAngleCommand.RaiseCanExecuteChanged();
         }
